The story panel treats a line differently depending on whether it arrives with a new checker or as a new condition. A new checker opens its image without closing the one already held, so the old image is orphaned. Through either route, an auto-advance still pending from the previous line can cut the new one short, and pressing OK while a line's image is still opening can skip that line unread. Every line should start clean whichever way it arrives, with its image kept, replaced or closed by one rule, and OK should do nothing until the text appears.

The panel has two ways to put a line on screen, set_dgs_checker and set_dgs_condi, and each carries its own copy of the same work: pick the text, start the voice, open the image, reveal the label. The copies have drifted apart. The comment above set_dgs_checker admits it: unlike set_dgs_condi, it requests a new image panel without comparing against or closing the one already held. That describes the code, but I cannot find a reason for a caller to want it.

In set_dgs_checker the result of request_pl_story_image goes straight into _pl_qt_image. If that field already refers to an open panel, the reference is overwritten and nothing in this class can close the old panel any more. If the new checker's current line has no image, the method does not touch the field at all, so the previous picture stays behind text it does not belong to.

The second problem is shared by both routes. According to the header, once the typewriter reports finish_typewrite, Update waits for the voice and then for _t_hold seconds before running the callback. That pending state lives in _b_next_script and _t_cur. Neither copy of the display code clears them, so a line shown from outside during that wait inherits the countdown of the line it replaces.

Take a hold of 2 seconds, with the first line 1.5 seconds into it when a caller shows a second line. Today _t_cur stays at 1.5 and _b_next_script stays true, so about half a second later the callback of the second line runs, probably while its text is still typing. With the new code both are reset before the second line is prepared, and its hold begins only when its own typewriter finishes.

The third problem is in on_ok. It uses _lock_next to choose between completing the text and advancing. When a line opens an image, normal becomes false and _lock_next keeps whatever value it had, which after an advance is probably true. The label is still disabled at that moment, yet a press is treated as the second press on a finished line and runs the callback of a line whose text has not been shown.

All three come from the same gap: no single place says what it means to start a line. I therefore want one private method, show_line, that both entry points call once they have settled which condition is current. The set_dgs_condi copy is the right base because it already treats a held image properly. Its body moves under show_line as it stands, and the copy in set_dgs_checker goes away.

The obvious alternative is to patch set_dgs_checker with its own comparison and closing of the image, and to reset the timer in both copies. That would fix today's symptoms, but it leaves two long bodies to keep in step, which is how they drifted in the first place. Having set_dgs_checker call set_dgs_condi with the checker's own current condition would also work on paper, but it would run set_current again with a condition that is already current. I don't want to depend on that being harmless, so the shared part sits below both.

For the image wait I add a flag, _wait_image. It goes up just before start_panel and comes down when the text is revealed. The order matters: the image panel may well call finish_show_image from inside start_panel, and a flag raised afterwards would then never drop. Reusing _lock_next for this does not work, because false would make a press complete text that is not visible and true is exactly the value that causes the skip.

The reveal itself exists three times, so it becomes reveal_text, used both by finish_show_image and by the path that has no image to wait for. It enables the label, restarts the typewriter with _chk_finish_typewrite held false during the reset, and unlocks the line as before. Because it also clears _wait_image, a line without an image that replaces one still waiting cannot leave the OK button dead.

show_line lowers _chk_finish_typewrite at the start as well. Otherwise a typewriter still working on the previous line could report completion while the new line waits for its picture and start a hold for text nobody has seen. It also forgets the old _audio_clip. Both entry points probably stop that clip already, but a line without a voice has no reason to keep waiting on somebody else's sound. For that reason the clip is cleared before the new line's own voice is loaded.

The null cases stay where they are. set_dgs_checker still returns when the checker has no current condition, and set_dgs_condi still sets the current condition before its null check and then returns. show_line is reached only with a real condition, so passing null shows nothing new, as today. A line that asks for the same picture while that picture is still opening still has its text revealed at once, and I leave that alone.

Existing callers keep their signatures. The patch check panel sets a checker, assigns _query and starts the panel, and later shows further conditions. On a freshly created panel no image is held yet, so its first line behaves as it does now. A caller notices a difference only when it replaces a checker while an image is open, when it replaces a line during a hold or while that line is still typing, or when the player presses OK during an image opening.

One consequence needs checking by hand. While _wait_image is true the OK button does nothing, so the image panel has to call finish_show_image reliably. The header says it does so from its start, and the text already depends on that call to appear at all. If request_pl_story_image returns null, the flag is never raised and the text is revealed immediately.

A test should set a checker whose line has image A, then another whose line has image B, and expect A to receive request_finish and _pl_qt_image to refer to B; today A is never closed. Repeating it with a second line that has no image should leave no panel held. Another should show a line in the middle of a hold and check that its callback does not run early. A last one should press OK between start_panel and finish_show_image, expect no callback, and then expect the usual two presses to complete and advance.

@@ -5,7 +5,9 @@
  * image panel. When an image panel opens, the text reveal waits until that panel calls
  * finish_show_image from its start. After the typewriter reports finish_typewrite, Update waits
  * for the voice to end and then for _t_hold seconds before next_script runs the condition's
- * callback. on_ok first completes the typing, and on the following press it advances at once.
+ * callback. on_ok first completes the typing, and on the following press it advances at once. It
+ * does nothing while a new image panel is still opening. set_dgs_checker and set_dgs_condi both
+ * show their line through show_line, which starts every line from a clean state.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
     /// completing the text and advancing to the next line.
     /// </summary>
     private bool _lock_next = false;
+    /// <summary>
+    /// True from the moment a new image panel is started until the line's text is revealed.
+    /// on_ok ignores presses meanwhile.
+    /// </summary>
+    private bool _wait_image = false;
 
     public string _str_text = string.Empty;
 
@@ -109,6 +116,10 @@
         if (m_lock_button)
             return;
 
+        // The line's text is not on screen yet, so there is nothing to complete or to skip.
+        if (_wait_image)
+            return;
+
         //  다음스크립트로 넘어가지 않았으면
         if (!_lock_next)
         {
@@ -142,8 +153,8 @@
     }
 
     /// <summary>
-    /// Replaces the checker and shows its current condition. Unlike set_dgs_condi, this method
-    /// requests a new image panel without comparing against or closing the panel already held.
+    /// Replaces the checker and shows its current condition. An image panel already held is kept,
+    /// replaced or closed in the same way as in set_dgs_condi.
     /// </summary>
     public void set_dgs_checker(dgs_checker p_checker)
     {
@@ -158,89 +169,11 @@
 		//  체커 반영.
 		_dgs_checker = p_checker;
 
-        bool normal = true;
-
         dgs_condi checker = _dgs_checker.get_current();
         if (null == checker)
             return;
 
-        if (null != _lbl_contents)
-        {
-            _lbl_contents.enabled = false;
-
-            //  테이블 데이터 가져오기.
-            int idx = checker._conversation;
-
-            //  랜덤 스크립트 실행.
-            if (checker._b_rnd_script && 0 < checker._lst_rnd_script.Count)
-            {
-                // Random.Range with int bounds excludes the maximum, so rnd_val is always a valid
-                // index into the list.
-                int rnd_val = UnityEngine.Random.Range(0, checker._lst_rnd_script.Count);
-                idx = checker._lst_rnd_script[rnd_val];
-            }
-
-            data_dgs_string info = table_dgs_string.singleton.find_info(idx);
-            if (info != null)
-            {
-                _lbl_contents.text = string.Empty;
-                _str_text = checker.get_complete_text(info);
-                _lbl_contents.text = _str_text;
-
-				//보이스 처리.
-				if(string.IsNullOrEmpty(checker._path_sound) == false)
-				{
-					// The clip is kept in _audio_clip so that Update can wait for it and later
-					// lines or closing can stop it.
-					_audio_clip = mgr_sound.singleton.load_audio_clip_by_path(checker._path_sound);
-					if(_audio_clip != null)
-					{
-						mgr_sound.singleton.play_sfx(_audio_clip);
-					}
-				}
-			}
-        }
-
-        //  이미지 붙이기
-        if (checker._b_image &&
-            false == string.IsNullOrEmpty(checker._image_name) &&
-            checker._ui_res_image > 0 &&
-            checker._ui_res_image_atl > 0)
-        {
-            // When an image panel is created, normal becomes false. The label then stays disabled
-            // and _lock_next unchanged until finish_show_image runs.
-            _pl_qt_image = mgr_gui.singleton.request_pl_story_image();
-            if (null != _pl_qt_image)
-            {
-                normal = false;
-                _pl_qt_image._query_start = finish_show_image;
-                _pl_qt_image.set_info(checker);
-                _pl_qt_image.start_panel();
-            }
-        }
-
-        //  이미지가 없는 경우 그대로 진행.
-        if (normal)
-        {
-            if (_type_write_eff != null)
-            {
-                _lbl_contents.enabled = true;
-
-                // The flag is held false during ResetToBeginning, so any finish_typewrite call
-                // raised during the reset returns without effect.
-                _chk_finish_typewrite = false;
-                _type_write_eff.ResetToBeginning();
-                _chk_finish_typewrite = true;
-            }
-            else
-            {
-                _lbl_contents.enabled = true;
-            }
-
-            // Marks the line as still revealing, so the next on_ok completes the text instead of
-            // advancing.
-            _lock_next = false;
-        }
+        show_line(checker);
     }
 
     public void set_dgs_condi(dgs_condi p_condi)
@@ -259,6 +192,22 @@
 
         if (null == p_condi)
             return;
+
+        show_line(p_condi);
+    }
+
+    /// <summary>
+    /// Prepares the text, voice and image of one line. The text is revealed at once, or by
+    /// finish_show_image when a new image panel has to open first.
+    /// </summary>
+    private void show_line(dgs_condi p_condi)
+    {
+        // A hold or a typewriter left over from the previous line must not advance this one, and
+        // a line without a voice must not wait for the previous clip.
+        _t_cur = 0.0f;
+        _b_next_script = false;
+        _chk_finish_typewrite = false;
+        _audio_clip = null;
 
         bool normal = true;
 
@@ -327,6 +276,8 @@
                         normal = false;
                         _pl_qt_image._query_start = finish_show_image;
                         _pl_qt_image.set_info(p_condi);
+                        // Raised first, because the panel may report back from inside start_panel.
+                        _wait_image = true;
                         _pl_qt_image.start_panel();
                     }
                 }
@@ -344,20 +295,7 @@
         //  이미지가 없는 경우 그대로 진행.
         if (normal)
         {
-            if (_type_write_eff != null)
-            {
-                _lbl_contents.enabled = true;
-
-                _chk_finish_typewrite = false;
-                _type_write_eff.ResetToBeginning();
-                _chk_finish_typewrite = true;
-            }
-            else
-            {
-                _lbl_contents.enabled = true;
-            }
-
-            _lock_next = false;
+            reveal_text();
         }
     }
 
@@ -367,6 +305,17 @@
     /// </summary>
     public void finish_show_image()
     {
+        reveal_text();
+    }
+
+    /// <summary>
+    /// Enables the label and restarts the typewriter. _chk_finish_typewrite is held false during
+    /// the reset, so a finish_typewrite call raised by it has no effect.
+    /// </summary>
+    private void reveal_text()
+    {
+        _wait_image = false;
+
         if (_type_write_eff != null)
         {
             _lbl_contents.enabled = true;
